A two-person dog jig always places the initiator on side A and the other Sim on side B. Some social layouts need the opposite, with the initiator on side B. Today such a jig has to redo both the slot choice and the dog footprint handling, and if the two disagree, the full-size dog can stand on the side whose pathing footprint is off. Let a derived jig declare that its initiator belongs on side B, with slots and footprints following together for every species and age. Jigs that declare nothing must behave exactly as they do now.

The side a Sim stands on is decided in two separate methods. GetSlotForActor looks at isInitiator and returns an A slot when it is true and a B slot when it is false, in every branch of the species switch. OnRegisterParticipants never sees isInitiator. It ties sDogFootprintHashA to simA and sDogFootprintHashB to simB, and disables the footprint on the side of any Sim that is not a full-size dog or is a puppy. The two methods agree only as long as simA is the initiator.

That leaves no single way to say that a particular jig wants its initiator on side B. A derived class can override GetSlotForActor, but overriding that method alone breaks the pairing. The dog then moves to the other slot while the footprint decision still follows the registration order. Nothing fails loudly in that case: the jig merely keeps the footprint under the human and drops the one under the dog.

A derived class could get it right today by overriding both methods, passing !isInitiator to the base version of one and swapping the two arguments to the base version of the other. That works, but it spreads one decision over two overrides that have to be kept in step by hand. I prefer to state the decision once and let both methods read it, so a jig cannot change half of it.

I make the option a protected virtual property, InitiatorUsesSideB, which returns false by default. The side is a trait of the jig's layout, so it belongs to the class and not to each placed object. A settable field would also add state to an object that is probably saved with the game, and it could change between registration and slot selection. A getter that a derived class overrides with a constant has neither problem, and the comment on the property says that the value must stay stable across those two steps.

In GetSlotForActor I compute one local, useSideA, as isInitiator != InitiatorUsesSideB. With the property false, useSideA equals isInitiator, so every conditional gives the same slot as before. With the property true, it is the negation. All five conditionals have to use it: adult pets, young pets, toddlers, other humans and the default branch. If I left one on isInitiator, both participants could be sent to the same side, for example an adult human and an adult dog both to RoutingSlots.SimA.

In OnRegisterParticipants I first work out which Sim stands on each side, sideASim and sideBSim, and then apply the existing checks to those two. The condition itself, !IsFullSizeDog || IsPuppy, stays as it is, and footprint A is still handled before footprint B. A null participant still leaves a footprint alone, but with the option on it is the footprint of the side where that participant would stand. So a null simA then leaves footprint B untouched instead of footprint A.

Take an adult human who starts a social with an adult full-size dog, registered as simA and simB. Under the present lines the human gets RoutingSlots.SimA and the dog gets RoutingSlots.SimB, footprint A is disabled and footprint B is left on. In a jig that returns true, the human gets SimB and the dog gets SimA. Now sideASim is the dog, so footprint A is left on, and sideBSim is the human, so footprint B is disabled. In both cases the dog keeps the footprint on its own side.

A puppy that starts a social with an adult full-size dog covers the age branch. At present the puppy gets SimAPuppyKitten and footprint A is disabled, while the adult dog gets SimB and keeps footprint B. With the option on, the puppy gets SimBPuppyKitten and footprint B is disabled, while the adult dog gets SimA and keeps footprint A.

PlayFetchJig derives from this class and overrides both methods with the same signatures. Those signatures do not change, and the new member is virtual with a default, so the class still compiles and gets the same results from any base call it makes. If its overrides do not call the base versions, the option has no effect there, which is acceptable because it has not asked for it. What I still have to check is that callers register the initiator as simA. The current pairing of slots and footprints already depends on that, so I write the assumption into the comment on OnRegisterParticipants.

A test should use a small derived jig that returns true next to one that leaves the default. For each it should pin the slot for both values of isInitiator in every species and age branch, and assert that the two participants never land on the same side. It should also record which hash reaches DisableFootprint for a human with a full-size dog in both registration orders, for a puppy with an adult dog, and for a null on either side. The default jig's expectations should be taken from today's behaviour, since that is what must not move.

@@ -2,7 +2,8 @@
  * Places the two participants of a dog-capable social jig. Routing slots are chosen by species, by
  * age and by whether the Sim starts the social. For participants that are not full-size adult
  * dogs, the matching dog pathing footprint is turned off. Footprint A follows the first registered
- * Sim and footprint B follows the second.
+ * Sim and footprint B follows the second. A derived jig can put the initiator on side B instead;
+ * the routing slots and the footprints then change sides together.
  */
 using Sims3.SimIFace.CAS;
 using Sims3.Gameplay.Abstracts;
@@ -25,20 +26,36 @@
 	public class SocialJigTwoPersonDog : SocialJigTwoPerson
 	{
 		/// <summary>
-		/// Hashed footprint names. OnRegisterParticipants pairs A with simA and B with simB.
+		/// Hashed footprint names. OnRegisterParticipants pairs A with simA and B with simB, or the
+		/// other way round when InitiatorUsesSideB is true.
 		/// </summary>
 		public static uint sDogFootprintHashA = ResourceUtils.HashString32("dogSocial_ftp_placementPathingDog_Shape0");
 		public static uint sDogFootprintHashB = ResourceUtils.HashString32("dogSocial__ftp_placementPathingDog_Shape1");
 
 		/// <summary>
+		/// False puts the initiator on side A and the other Sim on side B. A jig whose layout
+		/// needs the initiator on side B overrides this to return true; the routing slots and the
+		/// dog footprints then change sides together. The value must stay the same between
+		/// registering the participants and choosing their slots.
+		/// </summary>
+		protected virtual bool InitiatorUsesSideB
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Pets (cat, dog, little dog, raccoon) use SimA/SimB as adults and the puppy-kitten slots
 		/// when younger. Humans and None use the toddler slots for toddlers and SimA/SimB
-		/// otherwise. Any other species falls back to SimA/SimB. The initiator always gets the A
-		/// variant.
+		/// otherwise. Any other species falls back to SimA/SimB. The initiator gets the A variant,
+		/// or the B variant when InitiatorUsesSideB is true.
 		/// </summary>
 		public override Slot GetSlotForActor(Sim actor, bool isInitiator)
 		{
 			Slot result;
+			bool useSideA = isInitiator != InitiatorUsesSideB;
 
 			switch (actor.SimDescription.Species)
 			{
@@ -49,11 +66,11 @@
 				{
 					if (actor.SimDescription.AdultOrAbove)
 					{
-						result = isInitiator ? RoutingSlots.SimA : RoutingSlots.SimB;
+						result = useSideA ? RoutingSlots.SimA : RoutingSlots.SimB;
 					}
 					else
 					{
-						result = isInitiator ? RoutingSlots.SimAPuppyKitten : RoutingSlots.SimBPuppyKitten;
+						result = useSideA ? RoutingSlots.SimAPuppyKitten : RoutingSlots.SimBPuppyKitten;
 					}
 					break;
 				}
@@ -62,17 +79,17 @@
 			{
 				if (actor.SimDescription.Toddler)
 				{
-					result = isInitiator ? RoutingSlots.SimToddlerA : RoutingSlots.SimToddlerB;
+					result = useSideA ? RoutingSlots.SimToddlerA : RoutingSlots.SimToddlerB;
 				}
 				else
 				{
-					result = isInitiator ? RoutingSlots.SimA : RoutingSlots.SimB;
+					result = useSideA ? RoutingSlots.SimA : RoutingSlots.SimB;
 				}
 				break;
 			}
 			default:
 				{
-					result = isInitiator ? RoutingSlots.SimA : RoutingSlots.SimB;
+					result = useSideA ? RoutingSlots.SimA : RoutingSlots.SimB;
 					break;
 				}
 			}
@@ -82,20 +99,25 @@
 
 		/// <summary>
 		/// A null participant leaves its footprint as it is. Any Sim that is not a full-size dog,
-		/// or is a puppy, has its side's footprint disabled.
+		/// or is a puppy, has its side's footprint disabled. simA is taken to be the initiator, so
+		/// it stands on side B when InitiatorUsesSideB is true.
 		/// </summary>
 		protected override void OnRegisterParticipants(Sim simA, Sim simB)
 		{
-			if (simA != null)
+			bool swapSides = InitiatorUsesSideB;
+			Sim sideASim = swapSides ? simB : simA;
+			Sim sideBSim = swapSides ? simA : simB;
+
+			if (sideASim != null)
 			{
-				if (!simA.IsFullSizeDog || simA.IsPuppy)
+				if (!sideASim.IsFullSizeDog || sideASim.IsPuppy)
 				{
 					DisableFootprint(SocialJigTwoPersonDog.sDogFootprintHashA);
 				}
 			}
-			if (simB != null)
+			if (sideBSim != null)
 			{
-				if (!simB.IsFullSizeDog || simB.IsPuppy)
+				if (!sideBSim.IsFullSizeDog || sideBSim.IsPuppy)
 				{
 					DisableFootprint(SocialJigTwoPersonDog.sDogFootprintHashB);
 				}
